The measurement windows show their values only as text with one decimal, and the only way to get the numbers out is the csv file written at the end. During a session a clinician often wants to paste the current values into a spreadsheet or report, or to read them more finely than one decimal. Both need retyping from the screen today. Right-clicking a measurement window should offer copying all values to the clipboard, as name and value columns that paste cleanly into a spreadsheet, and a choice of how many decimals the window shows. The csv output must stay exactly as it is.

Every window built on MeasureWindow shows its results in one TextBlock, txtInfo. WriteInfo_Thread joins Values() into lines of name, a full-width space and the value formatted with "N1". It then hands the text to the dispatcher, because it is called from the painting and analysis paths and not from the UI thread. That "N1" is the only formatting choice in the display. It is hard-coded, so every measure shows exactly one decimal, whatever the value's scale.

The only other way out for the numbers is RecordMaxScore. It writes "title_score.csv" with one "name,value" row per value, formatted "F3" with the invariant culture. That is a file for later, written into a folder the caller picks. Nothing lets someone grab what the window shows right now. The TextBlock text cannot be selected, and a left click on the window starts DragMove anyway. So pasting the values anywhere means retyping them.

A right-click menu on the window fits best. The window is a small tool window whose whole content is the text, and the left button is already taken by dragging. Nothing in the constructor uses the right button. I set the window's ContextMenu once in the constructor. A right click on the TextBlock then opens the window's menu, because context menus are looked up through the element's ancestors. The menu has two entries: one that copies the values, and a "Decimal places" submenu with the choices 0 to 3.

For the copied text I reuse the csv's number format rather than the display format, and change only the separator to a tab. A tab is what spreadsheets split columns on when pasting. The invariant "F3" keeps a point as the decimal mark and has no group separators. "N1" follows the current culture and groups thousands, so a value of 1234.56 shows as "1,234.6" in the window. Pasted as text, that may land as a string or split wrongly. Copied, it becomes the row name, a tab, then "1234.560". To keep the csv and the clipboard from drifting apart, I factor the row building into one private helper, ValueLines, that takes the separator. RecordMaxScore then writes ValueLines(",") to the same path with File.WriteAllLines. Its rows stay byte for byte what they are today, so nothing reading those files is affected.

The copy uses System.Windows.Clipboard, which the existing using of System.Windows already covers, so no new import is needed. Clipboard.SetText can fail when another process holds the clipboard. It throws, and a click handler must not bring down the window. So I wrap it in the same try/catch shape RecordMaxScore uses, logging message and stack trace through LogOut at the Debug level. When Values() yields nothing, I return before touching the clipboard. There is nothing useful to put there, and I would rather not clear whatever the user copied before.

For the number of decimals I add a public DisplayDecimals property backed by a field that starts at 1. A MaxDisplayDecimals constant of 3 bounds it. The setter clamps to 0 through 3. It returns early when nothing changes. Otherwise it stores the value, updates the check marks and calls WriteInfo_Thread, so the window redraws at once instead of waiting for the next frame. This matters in playback. After Analize the window only changes when something calls WriteInfo_Thread again, so without the refresh a new precision would seem to do nothing.

WriteInfo_Thread builds its format as "N" followed by the field's value in the invariant culture. At the default of 1 this is exactly "N1". With no menu use, a value of 123.456 still shows as "123.5". With two decimals chosen it shows "123.46", and with zero it shows "123". Either way, Copy values puts "123.456" on the clipboard. The display precision is only about reading, never about what gets exported.

For the check marks in the submenu I do not use IsCheckable. A checkable MenuItem toggles itself on click. Clicking the already-chosen entry would then untick it, while the setter's early return would leave nothing ticked. Instead each item holds its number in Tag and gets IsChecked set by hand: once when the menu is built, and again in the setter for every item in a list kept in a readonly field. A MenuItem shows its check mark from IsChecked alone, so this gives radio-like behaviour without the toggling problem.

The setter updates those MenuItems, so it has to run on the window's thread. The menu's own click handler does, and I say so in the property's comment. WriteInfo_Thread, by contrast, still only posts the text to the dispatcher, so its callers on other threads are unaffected. Only the format string it reads is new, and an int field read from another thread at worst gives the previous precision for one frame.

Construction order needs checking. The list of decimal items is a field initializer, so it exists before the constructor body calls CreateContextMenu. Building the menu touches only this class's own fields. It does not call Values() or any other abstract member, which could run in a derived class before that class's constructor has set its state. Copying and the precision change call Values() only when the user clicks, long after construction.

Reading Values() on the UI thread during a live session may overlap a Calculate on the drawing thread. WriteInfo_Thread already calls Values() from whichever thread paints, so the values are already read alongside Calculate today. Copying adds no new kind of risk, and a copied snapshot may at worst mix two neighbouring frames.

Derived windows keep working as they are. The shoulder measures override RecordMaxScore, and _２ステップ計測 calls base.RecordMaxScore. Both still get the same file, because the base method's output is unchanged. Classes that override Paint and call base.Paint still reach WriteInfo_Thread the same way. Window_Closing, Reset and Analize are untouched. The class summary gets a sentence about the right-click menu so it still describes what the base offers.

A test should check that RecordMaxScore writes the same lines as before for a few values. That includes a negative number and one above a thousand, in a culture with a comma decimal mark. It should check that the copied text is the same rows with a tab in place of the comma. DisplayDecimals should clamp −1 to 0 and 5 to 3, and should leave exactly one submenu item checked after any sequence of clicks, including a click on the item already checked. A window that has never been right-clicked should still show "N1" text identical to today's.

@@ -16,13 +16,17 @@
     /// Base of the measurement windows that are built in code: a small window listing the
     /// measured values. Calculate works the values out from one frame's spheres; OpenTK_Body feeds
     /// it through Paint (live and playback), and Analize runs it over every frame of a playback
-    /// file. RecordMaxScore writes the values to "title_score.csv".
+    /// file. RecordMaxScore writes the values to "title_score.csv". Right-clicking the window
+    /// offers copying the values to the clipboard and choosing how many decimals are shown.
     /// </summary>
     public abstract class MeasureWindow : Window, MeasureControlExtend
     {
         protected byte typeScreen;      // 0 live, 1 play 1, 2 play 2
         protected bool updateInfo = true;
         readonly TextBlock txtInfo = new TextBlock();
+        readonly List<MenuItem> decimalsItems = new List<MenuItem>();
+        int displayDecimals = 1;
+        const int MaxDisplayDecimals = 3;
 
         public MeasureControlType MeasureType { get; protected set; } = MeasureControlType.JOINT;
         public bool IsMovable { get; set; } = true;
@@ -44,6 +48,7 @@
             txtInfo.Margin = new Thickness(12);
             txtInfo.FontSize = 18;
             Content = txtInfo;
+            ContextMenu = CreateContextMenu();
             MouseLeftButtonDown += (s, e) => { if (IsMovable) DragMove(); };
             Closing += (s, e) => Window_Closing(s, e);
         }
@@ -84,8 +89,70 @@
 
         protected void WriteInfo_Thread()
         {
-            string text = string.Join(Environment.NewLine, Values().Select(v => v.Key + "　" + v.Value.ToString("N1")));
+            string format = "N" + displayDecimals.ToString(CultureInfo.InvariantCulture);
+            string text = string.Join(Environment.NewLine, Values().Select(v => v.Key + "　" + v.Value.ToString(format)));
             Dispatcher.BeginInvoke(new Action(() => txtInfo.Text = text));
+        }
+
+        /// <summary>
+        /// Decimal places of the values shown in the window, 0 to 3 (1 by default); the clipboard
+        /// and the csv file always get three. Set it on the window's thread.
+        /// </summary>
+        public int DisplayDecimals
+        {
+            get { return displayDecimals; }
+            set
+            {
+                int decimals = Math.Max(0, Math.Min(MaxDisplayDecimals, value));
+                if (decimals == displayDecimals) return;
+                displayDecimals = decimals;
+                foreach (MenuItem item in decimalsItems)
+                    item.IsChecked = (int)item.Tag == displayDecimals;
+                WriteInfo_Thread();
+            }
+        }
+
+        /// <summary>The right-click menu: copy the values, and the decimal places shown.</summary>
+        ContextMenu CreateContextMenu()
+        {
+            var menu = new ContextMenu();
+
+            var copy = new MenuItem { Header = "Copy values" };
+            copy.Click += (s, e) => CopyValuesToClipboard();
+            menu.Items.Add(copy);
+
+            var decimals = new MenuItem { Header = "Decimal places" };
+            for (int i = 0; i <= MaxDisplayDecimals; i++)
+            {
+                var item = new MenuItem { Header = i.ToString(CultureInfo.InvariantCulture), Tag = i, IsChecked = i == displayDecimals };
+                item.Click += (s, e) => DisplayDecimals = (int)((MenuItem)s).Tag;
+                decimalsItems.Add(item);
+                decimals.Items.Add(item);
+            }
+            menu.Items.Add(decimals);
+
+            return menu;
+        }
+
+        /// <summary>Puts the values on the clipboard, one "name[tab]value" row a value, for pasting into a spreadsheet.</summary>
+        public void CopyValuesToClipboard()
+        {
+            try
+            {
+                List<string> lines = ValueLines("\t").ToList();
+                if (lines.Count == 0) return;
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
+            }
+        }
+
+        /// <summary>One "name, separator, value" line a value, with three decimals and a point whatever the culture.</summary>
+        IEnumerable<string> ValueLines(string separator)
+        {
+            return Values().Select(v => v.Key + separator + v.Value.ToString("F3", CultureInfo.InvariantCulture));
         }
 
         public void ForceUpdateFlag()
@@ -157,8 +224,7 @@
         {
             try
             {
-                File.WriteAllLines(Path.Combine(path, Title + "_score.csv"),
-                    Values().Select(v => v.Key + "," + v.Value.ToString("F3", CultureInfo.InvariantCulture)));
+                File.WriteAllLines(Path.Combine(path, Title + "_score.csv"), ValueLines(","));
             }
             catch (Exception ex)
             {
